The native target's performance counters cannot show how much compile work is repeated. The unique compile count never leaves zero, even in debug builds, because the code that maintains it is not reached when a compile is counted. In debug builds that count should work, and the same counter category should also show how many items have been compiled more than once and the highest number of compiles any single item has had. Items marked to recompile on project load stay excluded, as they are from the total. Release builds should gain no per-item bookkeeping, and the existing counters keep their names and descriptions.

The pieces for measuring repeated work are half there. RegisterCounters registers "Total Unique Compiles", and NoteCompiledObject keeps a HashSet of qualified names and writes its size to that counter. But LogBackEndCompileActivity, which increments the total and updates the parallel peak, never calls NoteCompiledObject. The method is private, so no other class can call it either, and the unique figure sits at zero in every build.

Calling the method would repair the unique count, and total minus unique would then give the number of repeats. That difference hides the shape of the problem, though. Ten surplus compiles may be ten items each built twice or one item built eleven times, and those point to different causes. So I want two more figures: how many items have been compiled more than once, and the largest compile count of any one item.

A set cannot answer either question, because it forgets how often a name came back. I replace it with a Dictionary from qualified name to compile count, called _compileCounts. Its Count is still the number of distinct names, so the unique counter keeps its meaning. A second collection beside the set would also work, but the two would have to be kept in step under the same lock for no benefit. Locking stays on the collection itself, which matters because the state is static and compiles run in parallel. NativeTargetCompilerServices creates its compiler through a Lazy, and any further instances in the process would feed the same counts.

Take four compiles, none of them marked to recompile on project load, in the order A, B, A, A. In a debug build the present lines end with a total of 4 and a unique count of 0. With the new lines the total is still 4 and the unique count is 2. The recompiled item count is 1, because only A comes back, and the per-item maximum is 3. The recompiled count moves exactly when an item reaches its second compile, so A's third compile raises only the maximum.

The call belongs inside the existing check on IsMarkedWillRecompileOnProjectLoad. Outside it, an excluded item would enter the unique count without entering the total, and unique could exceed total. Inside it, every per-item figure describes the same compiles that the total describes. The comment above that check lists what is left out, so it has to mention the per-item counts as well.

I keep the Conditional attribute on NoteCompiledObject. In a release build the call disappears, so nothing takes the lock or holds a string for every compiled name, and the three per-item counters read zero there. The summary currently says this only of the unique count and needs to cover all three. In debug builds the dictionary grows with the number of distinct names, much as the set would have done had it been fed.

The key is the text of QualifiedName alone, not the whole SpecAndQName. Two compiles of one name under different build specs therefore count as a repeat. That follows the definition of uniqueness the method already has, and changing it would give the existing counter a new meaning. Registration is another place to be careful: AddCounter hands back an index, so I add the two new counters after the existing ones, which probably leaves the earlier indexes as they are. The description of the unique counter repeats that of the total, which is unhelpful, but I leave existing texts alone.

A test in a debug build should pin down the A, B, A, A sequence with the values above, and should check that an excluded item changes none of the per-item figures. Parallel compiles of a single name deserve a case too: after N of them the maximum should rise to N, and the recompiled count should go up by only one. Since the state is static, such tests need fresh names and should compare differences for the unique and recompiled counts, while the maximum needs an N larger than anything seen earlier in the process.

@@ -32,9 +32,9 @@
 
 	    /// <summary>
 	    /// Shared by every compiler instance and guarded by locking on itself, because compiles run
-	    /// in parallel.
+	    /// in parallel. Maps each compiled qualified name to the number of times it was compiled.
 	    /// </summary>
-	    private static readonly HashSet<string> _uniqueCompiles = new HashSet<string>();
+	    private static readonly Dictionary<string, int> _compileCounts = new Dictionary<string, int>();
 	    /// <summary>
 	    /// One checker serves both the compiler and the semantic analysis info, so both apply the
 	    /// same syntax rules for this target kind.
@@ -57,6 +57,8 @@
         private static int _maxActiveNativeCompileCounter;
         private static int _totalNativeCompileCounter;
         private static int _totalNativeUniqueCompileCounter;
+        private static int _recompiledItemCounter;
+        private static int _maxCompilesOfOneItemCounter;
 
         private readonly Lazy<NITypeFlattener> _runtimeTypeFlattener;
 
@@ -208,29 +210,44 @@
             _activeNativeCompileCounter = counter.AddCounter("Active Compiles", "Number of active native compiles");
             _maxActiveNativeCompileCounter = counter.AddCounter("Max Active Compiles", "Maximum number of parallel native compiles");
             _totalNativeCompileCounter = counter.AddOverviewCounter("Total Compiles", "Total number of native compiles performed");
-            // This counter holds the size of the unique set, so it is set to a value rather than
-            // incremented.
+            // This counter holds the number of distinct names compiled, so it is set to a value
+            // rather than incremented.
             _totalNativeUniqueCompileCounter = counter.AddCounter("Total Unique Compiles", "Total number of native compiles performed");
+            _recompiledItemCounter = counter.AddCounter("Recompiled Items", "Number of items compiled more than once");
+            _maxCompilesOfOneItemCounter = counter.AddCounter("Max Compiles Of One Item", "Highest number of native compiles of any single item");
             counter.Register();
             return counter;
         }
 
         /// <summary>
-        /// Calls to this method are removed unless DEBUG is defined, so the unique count stays zero
-        /// in release builds.
+        /// Counts the compiles of each qualified name and updates the per-item counters. Calls to
+        /// this method are removed unless DEBUG is defined, so the unique count, the recompiled
+        /// item count and the per-item maximum stay zero in release builds.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         private void NoteCompiledObject(SpecAndQName specAndQName)
         {
-            lock (_uniqueCompiles)
+            lock (_compileCounts)
             {
                 var target = specAndQName.QualifiedName.ToString();
-                // Repeated compiles of the same qualified name count once.
-                if (!_uniqueCompiles.Contains(target))
+                // The count is left at zero for a name that has not been compiled before.
+                int compileCount;
+                _compileCounts.TryGetValue(target, out compileCount);
+                compileCount++;
+                _compileCounts[target] = compileCount;
+
+                if (compileCount == 1)
                 {
-                    _uniqueCompiles.Add(target);
-                    _counters.SetCounterValue(_totalNativeUniqueCompileCounter, _uniqueCompiles.Count);
+                    // Repeated compiles of the same qualified name count once.
+                    _counters.SetCounterValue(_totalNativeUniqueCompileCounter, _compileCounts.Count);
                 }
+                else if (compileCount == 2)
+                {
+                    // Only the second compile makes an item a recompiled one; later compiles
+                    // raise the maximum alone.
+                    _counters.IncrementCounter(_recompiledItemCounter);
+                }
+                _counters.UpdateMaxCounter(_maxCompilesOfOneItemCounter, compileCount);
             }
         }
         #endregion // Registration of perf counters
@@ -254,14 +271,15 @@
 
         private void LogBackEndCompileActivity(SpecAndQName specAndQName, CountedLifetime activeCompiles, DfirRoot targetDfir)
         {
-            // Compiles of items marked to recompile on project load are left out of the totals and
-            // the peak.
+            // Compiles of items marked to recompile on project load are left out of the totals,
+            // the peak and the per-item counts.
             if (!targetDfir.IsMarkedWillRecompileOnProjectLoad())
             {
                 _counters.IncrementCounter(_totalNativeCompileCounter);
                 // NewCount includes this compile, so the maximum reflects the highest parallel
                 // count seen so far.
                 _counters.UpdateMaxCounter(_maxActiveNativeCompileCounter, activeCompiles.NewCount);
+                NoteCompiledObject(specAndQName);
             }
 
             NativeTargetCompilerEventSource.Log.NativeTargetCompile(specAndQName);
